Training message tags fall into requests, results (including the two success replies) and notifications, but that grouping exists only in their names and in comments. Code holding a tag can only compare it with individual tags one by one, so anything that treats a whole group alike has to keep its own list, which goes stale as tags are added. Let callers ask the tag table whether a tag is a request, a result or a notification. Field tags, and any tag asked about before the table is initialised, belong to none. Existing tags and their transfer types must not change.

The tag table gives each training tag a name and a transfer type, and that is all a caller can get from it. The header comment speaks of Request, Result and Notification tags and of the Success tags, so the grouping is plainly part of how the protocol is understood. Yet it lives in prose and in the suffix of each property name, where running code cannot reach it.

The transfer type does not help. According to the header, the request, result, notification and success tags all use Dictionary, and so do CourseInfo and the Message tags. Asking whether a tag is a Dictionary therefore mixes a notification with a request, and also with a nested course record. The information a dispatcher would want is lost at the point where the tag is created.

What callers can do today is compare against one tag at a time. FindCoursesByTeacherRequest does this when it checks that message.Tag is its own tag before reading the content. That works well for one message class that knows exactly what it expects. It works badly for code that wants to handle every notification in the same way, because such code has to spell out all twelve of them and keep that list in step with this class.

I want the answer to come from the table itself, so I add three questions: IsRequest, IsResult and IsNotification. Each takes a MessageTag and returns a bool. Three yes-or-no methods read naturally in a condition, and they spare me an enum that would need an extra member for tags that are not messages at all.

Behind them sit three private arrays, _requestTags, _resultTags and _notificationTags, which InitializeTags fills once all the properties have their values. I considered deciding by name, checking whether the text of a tag ends in Request or Notification. That would need some readable name on MessageTag, which I have not established, and it would turn a spelling habit into behaviour. It would also miss GetCoursesSuccess and ApplyCourseSuccess, which end in neither Result nor Request.

Another route is to record the group while each tag is created, through a small helper that builds the tag and adds it to a list. It keeps the fact close to the creation, but it touches every message assignment in the method. It also behaves poorly when a constructor throws half way: the flag stays false, the next call starts again, and a growing list would then hold leftovers from the failed run. Assigning complete arrays after the last tag avoids that, because a retry simply replaces them.

For the comparison I use == between two MessageTag values inside Array.Exists. The existing check on message.Tag uses !=, so the matching operator is certain to be available, and the new methods agree with that check on what counts as the same tag. A hash set would depend on Equals and GetHashCode instead, and whether those agree with the operator is something I would have to verify first. With twenty-three entries in the longest array, a linear scan is cheap enough.

Take CourseStateChangedNotification as an input. At present no member of the class says anything about its group, so the caller's only route is a chain of comparisons. With the arrays filled, IsNotification returns true for it, because it stands in _notificationTags, while IsRequest and IsResult both return false. EnterClassRequest and EnterClassResult, which differ only in their last word, separate just as cleanly: the first is true only for IsRequest, the second only for IsResult.

Now take CourseFilter, which is created with TransferType.Integer and travels inside a request. It is in none of the arrays, so all three methods return false. That is the answer I want for every field tag, and for the Dictionary-typed ones that carry content without being messages themselves. A caller should therefore not read a false from IsRequest as proof that the tag is a result or a notification.

The two Success tags need a decision. GetCoursesSuccess and ApplyCourseSuccess read as answers to something that was asked, which is what a result is, so I count them in _resultTags together with the five tags that end in Result. Giving them a group of their own would force each caller that handles replies to ask two questions where one is enough. I say so in the comment on IsResult, since the name alone does not reveal it.

Before InitializeTags runs, every tag property is null, as the header warns. If the arrays also started as null, Array.Exists would throw an ArgumentNullException, which describes the symptom and not the cause. I start them as empty arrays, so each question answers false until the table is built. That fits the situation: no tag exists yet, so none can belong to a group. After initialisation, a null argument should also come out as false, since no entry is null.

Stale entries are worth a thought, because the arrays hold the instances and not the properties. The comment on Id, CourseId and StudentId says that those three, unlike every other tag, have public setters and may be replaced. They are all field tags and never enter the arrays, so a replacement cannot leave an old instance behind. The message tags are assigned only in InitializeTags, and once a run completes the flag keeps later calls out.

The cost of this design is that a new message tag has to be entered in one more place. The comment on InitializeTags already spells out what adding a tag requires, so it would be incomplete if I left it alone; I extend it with the entry in the matching array. The comments above the query tags and the session tags also gain a sentence, the latter because that block mixes all three groups. In the query comment I say transfer type where it said kind, so that the word is free for the message groups.

A test should call InitializeTags and then check that each of the forty-two message tags answers true to exactly one of the three questions. It should pin the Success tags as results, and CourseInfo, CourseMessage and CourseFilter as none of the three, since the first two share the Dictionary type with the real messages. Reflection over the property names could add a guard against a forgotten entry, by requiring that whatever ends in Request, Result or Notification is in the right group. No existing assignment changes, so message classes that build or read these tags keep the same tags and types.

@@ -6,6 +6,8 @@
  * calls return without touching the properties. Request, Result and Notification tags, the Success
  * tags, CourseInfo and the Message tags use Dictionary. Plural tags such as Courses, StudentIds
  * and Channels use List. Single fields use String, Integer, Bool, Float, DateTime or Binary.
+ * IsRequest, IsResult and IsNotification tell which kind of message a tag names. Tags that only
+ * carry a field or nested content inside a message belong to none of the three.
  */
 namespace Alsaren.vCloud.Protocol
 {
@@ -25,6 +27,14 @@
         /// rely on the full set already existing.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// The message tags grouped by kind. They are empty until InitializeTags fills them, so
+        /// before that no tag counts as a request, a result or a notification.
+        /// </summary>
+        private static MessageTag[] _requestTags = new MessageTag[0];
+        private static MessageTag[] _resultTags = new MessageTag[0];
+        private static MessageTag[] _notificationTags = new MessageTag[0];
 
         /// <summary>
         /// Unlike every tag below, Id, CourseId and StudentId have public setters, so other code
@@ -81,8 +91,8 @@
         public static MessageTag ApplyCourseSuccess { get; private set; }
 
         /// <summary>
-        /// Query and command tags. Each is created with TransferType.Dictionary, the same kind as
-        /// the other request and notification tags.
+        /// Query and command tags. Each is created with TransferType.Dictionary, the same transfer
+        /// type as the other request and notification tags. IsRequest is true for all of them.
         /// </summary>
         public static MessageTag FindSignedUpCoursesRequest { get; private set; }
         public static MessageTag FindAllCoursesRequest { get; private set; }
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// Class-session tags: the start result, the enter and leave requests, and the enter,
-        /// leave, speaking and state notifications.
+        /// leave, speaking and state notifications. All three message kinds are mixed here;
+        /// IsRequest, IsResult and IsNotification tell them apart.
         /// </summary>
         public static MessageTag StartCourseResult { get; private set; }
         public static MessageTag StudentEnterNotification { get; private set; }
@@ -200,9 +211,34 @@
         public static MessageTag CourseFilter { get; private set; }
 
         /// <summary>
+        /// True if the tag names a request message.
+        /// </summary>
+        public static bool IsRequest(MessageTag tag)
+        {
+            return Array.Exists(_requestTags, known => known == tag);
+        }
+
+        /// <summary>
+        /// True if the tag names a reply to a request. The Success tags count as results too.
+        /// </summary>
+        public static bool IsResult(MessageTag tag)
+        {
+            return Array.Exists(_resultTags, known => known == tag);
+        }
+
+        /// <summary>
+        /// True if the tag names a notification message.
+        /// </summary>
+        public static bool IsNotification(MessageTag tag)
+        {
+            return Array.Exists(_notificationTags, known => known == tag);
+        }
+
+        /// <summary>
         /// Creates every tag in one pass. The flag is checked first and set last, so a call after a
         /// completed run does nothing. Adding a tag needs a property above, a TrainingTagId member
-        /// of the same name and an assignment in this block.
+        /// of the same name and an assignment in this block. A request, result or notification tag
+        /// also needs an entry in the matching array at the end of the block.
         /// </summary>
         internal static void InitializeTags()
         {
@@ -356,6 +392,60 @@
                 CourseFilters = new TrainingTag(TrainingTagId.CourseFilters, TransferType.List);
                 CourseFilter = new TrainingTag(TrainingTagId.CourseFilter, TransferType.Integer);
 
+                // The arrays hold the instances created above, so they are built after the last
+                // tag. Each message tag belongs in exactly one of them.
+                _requestTags = new MessageTag[]
+                {
+                    ApplyCourseRequest,
+                    SignUpCourseRequest,
+                    CancelSignedUpCourseRequest,
+                    FindSignedUpCoursesRequest,
+                    FindAllCoursesRequest,
+                    FindAppliedCoursesRequest,
+                    FindNotStartedCoursesRequest,
+                    ChangeCourseStateRequest,
+                    ChangeCourseInfoRequest,
+                    DeleteAppliedCoursesRequest,
+                    ChangeCourseApplyStateRequest,
+                    StartCourseRequest,
+                    FinishCourseRequest,
+                    SetStudentSpeakingStateRequest,
+                    SetAssistantRequest,
+                    EnterClassRequest,
+                    LeaveClassRequest,
+                    AppointOrCancelAssistantRequest,
+                    GetCourseStorageServerRequest,
+                    FindCourseChannelsRequest,
+                    FindCourseMembersRequest,
+                    ChangeTerminalRequest,
+                    FindCoursesByTeacherRequest
+                };
+                _resultTags = new MessageTag[]
+                {
+                    GetCoursesSuccess,
+                    ApplyCourseSuccess,
+                    StartCourseResult,
+                    GetCourseStorageServerResult,
+                    FindCourseChannelsResult,
+                    FindCourseMembersResult,
+                    EnterClassResult
+                };
+                _notificationTags = new MessageTag[]
+                {
+                    StudentEnterNotification,
+                    StudentLeaveNotification,
+                    SpeakingStateChangeNotification,
+                    CourseStateChangedNotification,
+                    CourseStartedNotification,
+                    CourseStartPushNotification,
+                    CourseStartPullNotification,
+                    CourseTerminalChangeNotification,
+                    AssistantChangedNotification,
+                    AllIsNoSpeakingNotification,
+                    TeacherHasLeftNotification,
+                    SignedUpNotification
+                };
+
                 // This runs only after all assignments. If any TrainingTag constructor throws, the
                 // flag stays false, and a later call rebuilds the whole set.
                 _initialized = true;
